Two helpers in the application configuration block their caller with no upper bound. The helper that runs an action on a background task keeps pumping events until the task completes. The helper that launches an external process keeps a busy cursor and polls until the process reports ready. If the action hangs, or the process never becomes ready, the calling thread waits forever and the busy cursor never goes away.

Callers should be able to pass an optional time limit for each wait. Every existing call must keep today's unbounded behaviour.

Both helpers follow the same pattern. RunWithRetry builds a DispatchContext, starts a Task that calls context.InvokeSafely, and then loops while IsTaskCompleted is false, calling ProcessPendingEvents and sleeping 250 ms on each pass. When the loop ends, it rethrows context.innerException if the action recorded one. StartProcess launches the process, sets the busy cursor, and loops while IsProcessReady is false, sleeping 500 ms on each pass. Any exception is swallowed, and the default cursor is restored afterwards.

The only way out of either loop is for the awaited condition to become true. The header comment of the class says as much: these helpers block their caller until the work finishes.

That is fine when the work behaves, but the code gives the caller no choice. An external tool that starts and never signals readiness leaves StartProcess spinning. The application shows a busy cursor indefinitely, and the calling thread never returns. The same applies to a stuck action handed to RunWithRetry. That method keeps events flowing, so the window repaints, but the code that called it never continues. A caller that knows how long a reasonable wait is has no way to say so.

I want each method to accept an optional timeout in milliseconds, defaulting to 0. Zero or a negative value means "wait as today", so every current call site behaves exactly as before. RunWithRetry(value) still compiles and still waits until the task completes. StartProcess keeps its (object, string) shape with "" as the default for arguments, and the new parameter comes last.

The program also has another StartProcess overload taking (object, object). For a call with a string second argument, our overload still wins because string converts better than object. A one-argument call can only bind to ours. So overload resolution does not change.

For measuring time I use Stopwatch. System.Diagnostics is already imported for Process, so no new using directive is needed. I could count loop passes and multiply by the sleep interval instead. That would understate elapsed time whenever ProcessPendingEvents or IsProcessReady takes noticeable time, and it would tie the limit to the poll interval. A Stopwatch measures wall time directly.

Both loops need the same "positive limit reached" test, so I put it in one small private helper. That keeps the rule that a non-positive limit never expires in one place.

On timeout the two methods react differently, and that follows from how each already handles failure. StartProcess swallows every exception and only cares about restoring the cursor, so on timeout it simply stops polling. It falls through to the existing SetCurrentCursor(GetDefaultCursor()) and returns. The launched process is left alone; we only stop waiting for it.

RunWithRetry does surface failures, since it rethrows the action's recorded exception. Returning silently after a timeout would make a caller believe the action completed, so it throws a TimeoutException. I deliberately throw it without a message text. Every user-facing string in this class comes from a lookup such as GetLocalizedString, Localization.GetText or TranslateText, and I do not want to introduce an unlocalized literal.

The task itself cannot be cancelled, because the action has no cancellation token. It keeps running in the background. InvokeSafely records its exception into the context, so nothing escapes unobserved. The doc comment must say plainly that the task is left running.

The ordering inside the loops matters. In RunWithRetry the timeout check sits inside the while body, after IsTaskCompleted has already returned false. A task that finishes right at the deadline therefore still completes normally, and its innerException is still rethrown. In StartProcess the check is the second operand of the while condition, after IsProcessReady. A ready process short-circuits before the clock is consulted, so a process that becomes ready is never reported as a timeout.

Here are concrete cases. Take StartProcess(tool, "") where the process never becomes ready. Today it sleeps 500 ms forever. With timeoutMilliseconds 1000 it polls, sleeps 500, polls again, and sleeps another 500. Once the stopwatch reads at least 1000 ms the loop ends and the default cursor comes back, after three polls. With timeoutMilliseconds 0, or with no third argument, the helper never reports expiry and the behaviour is identical to today.

Now take RunWithRetry(action, 2000) with an action that finishes after 600 ms. It completes within the limit, and any recorded exception is rethrown as before. If the action instead hangs, the caller gets a TimeoutException after roughly 2000 ms, give or take one 250 ms pass.

Three comments need updating. The class header currently says the two helpers block until the work finishes, which becomes false once a caller passes a limit. The RunWithRetry summary needs the timeout semantics. The comment inside StartProcess says it polls until IsProcessReady returns true, which also needs the new exit condition.

Tests should pin down five things. A non-positive timeout still waits for completion. A positive timeout ends the StartProcess wait and restores the default cursor. RunWithRetry throws TimeoutException when the task outlives the limit. A task that completes in time still rethrows its own recorded exception rather than a timeout. A ready process never triggers the timeout path.

@@ -5,7 +5,8 @@
  * activation email fields and bLicenseCheckedAndValid. IsLicenseValid then reads that state first
  * and only runs RunLicenseCheck when neither cached source reports a valid license. RunWithRetry
  * and StartProcess loop with sleeps on the calling thread, so they block their caller until the
- * work finishes.
+ * work finishes, or until a positive timeout passed by the caller has elapsed. A timeout of zero
+ * or less keeps the wait unbounded.
  */
 using Microsoft.Win32;
 using System;
@@ -315,9 +316,11 @@
         /// <summary>
         /// Runs the action once on a task while this thread processes pending events every 250 ms,
         /// which keeps a UI thread responsive. Any exception recorded in context.innerException is
-        /// thrown again here, after the task completes.
-        /// </summary>
-        internal static void RunWithRetry(object action)
+        /// thrown again here, after the task completes. A positive timeoutMilliseconds ends the
+        /// wait with a TimeoutException once that much time has passed while the task is still
+        /// running; the task itself is left running. Zero or less waits until the task completes.
+        /// </summary>
+        internal static void RunWithRetry(object action, int timeoutMilliseconds = 0)
         {
             DispatchContext context = new DispatchContext();
             context.action = (Action)action;
@@ -327,8 +330,15 @@
 
             StartTask(task);
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             while (!IsTaskCompleted(task))
             {
+                if (HasWaitTimedOut(stopwatch, timeoutMilliseconds))
+                {
+                    throw new TimeoutException();
+                }
+
                 ProcessPendingEvents();
                 Sleep(250);
             }
@@ -371,17 +381,21 @@
             return result;
         }
 
-        public static void StartProcess(object fileName, string arguments = "")
+        public static void StartProcess(object fileName, string arguments = "", int timeoutMilliseconds = 0)
         {
             try
             {
-                // Shows a busy cursor and polls every 500 ms until IsProcessReady returns true.
-                // Exceptions are swallowed, and the default cursor is restored on both paths.
+                // Shows a busy cursor and polls every 500 ms until IsProcessReady returns true or,
+                // when timeoutMilliseconds is positive, until that much time has passed. The
+                // process is left running on timeout. Exceptions are swallowed, and the default
+                // cursor is restored on every path.
                 Process process = (Process)LaunchProcess(fileName, arguments);
 
                 SetCurrentCursor(GetBusyCursor());
 
-                while (!IsProcessReady(process))
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                while (!IsProcessReady(process) && !HasWaitTimedOut(stopwatch, timeoutMilliseconds))
                 {
                     Sleep(500);
                 }
@@ -391,6 +405,15 @@
             }
 
             SetCurrentCursor(GetDefaultCursor());
+        }
+
+        /// <summary>
+        /// True once a positive timeoutMilliseconds has elapsed on the stopwatch. A zero or
+        /// negative timeout never expires, which keeps the wait unbounded.
+        /// </summary>
+        private static bool HasWaitTimedOut(Stopwatch stopwatch, int timeoutMilliseconds)
+        {
+            return timeoutMilliseconds > 0 && stopwatch.ElapsedMilliseconds >= timeoutMilliseconds;
         }
 
         private static RegistryKey OpenRegistryKey(object application)
